When several hits reach this four-life enemy in the same frame, it keeps reacting after it is already dead. A second bullet or laser overlap that arrives after the killing hit adds another 300 points, spawns another explosion and uses up another bullet. A kill should score 300 exactly once, and once the enemy has been destroyed, later overlaps should be ignored.

OnTriggerEnter handles each overlap on its own. A bullet spawns an explosion, destroys the bullet and decrements life. A laser spawns an explosion, destroys the enemy and decrements life. After either, the method checks life <= 0, and if so it calls Destroy on the enemy and adds 300 to update_score.score. The existing comment notes that Destroy only takes effect at the end of the frame. That same delay is the weakness: the collider is still live for the rest of the frame, so Unity can deliver more trigger calls, and nothing tells the method that this enemy is already gone. The check is `life <= 0`, not `life == 0`, so every extra call after the kill passes it again.

Take two player bullets that overlap the enemy in the same frame while life is 1. Today the first call sets life to 0 and adds 300. The second sets life to -1, still passes `life <= 0`, and adds another 300. That is 600 points, two explosions and two consumed bullets for one kill. The laser path has the same problem. A laser hit destroys the enemy, but a bullet arriving in the same frame still spends itself and may score. With the new lines, the first call kills the enemy and scores 300. The second call returns at once, so the second bullet is left alone and no extra explosion appears.

I could compare `life == 0` so that only the exact crossing scores. That would stop the repeated score, but dead enemies would still spawn explosions and eat bullets. I prefer a private flag that is set whenever this enemy is destroyed, both in the laser branch and in the life-out branch, and checked at the very top of OnTriggerEnter. That makes every later call in that frame a no-op. The flag is private, so other code is unaffected. The Scenes code that only attaches the component keeps working, and the bool defaults to false on a fresh component, so Start needs no change.

Ordering matters for the laser. Today a laser hit when life is 1 takes life to 0 and also scores 300, while a laser hit at higher life destroys the enemy without scoring. To keep that, the laser branch sets the flag, but the final life check is not gated on the flag. It still runs in the same call, scores when life reached 0, and sets the flag again, which is harmless. Only later calls are blocked. Single hits behave exactly as before: four separate bullets over four frames still give 300 once.

A test should deliver two bullet triggers in the same frame at life 1 and expect exactly 300 points and one explosion. It should also deliver a laser then a bullet in the same frame and expect the bullet to survive and no points. A third case is a laser at life 1, which should still give 300.

@@ -23,6 +23,11 @@
 	private float one_second_timer;
 	private bool one_second_timer_flag;
 	private bool rotate_flag;
+	/// <summary>
+	/// Set once this enemy has been destroyed. Destroy only takes effect at the end of the frame,
+	/// so further trigger calls can still arrive; they must not spend bullets or score again.
+	/// </summary>
+	private bool destroyed_flag;
 	public enemy_movement62()
 	{
 	}
@@ -105,6 +110,11 @@
 	}
 	public virtual void OnTriggerEnter(Collider other)
 	{
+		// Once destroyed, ignore any overlaps still delivered before the end of the frame.
+		if (destroyed_flag)
+		{
+			return;
+		}
 		if (other.tag == "bullet" || other.name == "bullet(Clone)")
 		{
 			UnityEngine.Object.Instantiate(explosion, base.transform.position, base.transform.rotation);
@@ -118,6 +128,7 @@
 			{
 				UnityEngine.Object.Instantiate(explosion, base.transform.position, base.transform.rotation);
 				UnityEngine.Object.Destroy(base.gameObject);
+				destroyed_flag = true;
 				life--;
 			}
 		}
@@ -125,6 +136,7 @@
 		{
 			// Destroy takes effect at the end of the frame, so the score line below still runs.
 			UnityEngine.Object.Destroy(base.gameObject);
+			destroyed_flag = true;
 			update_score.score += 300;
 		}
 	}
